When one of the Leviathan's charge, claw or guard moves goes wrong in play, the game log says nothing about it. We can't tell whether a charge reached its target or ran out of time, why it skipped the grapple, who won, when the claw hit fell within the strike, or what ended the guard. Please have these moves report those turning points in the normal game log: target, timings, distances and reason. Keep it to a few lines per move, never one per frame. Behaviour, balance and random outcomes must stay exactly as they are.

These three moves are coroutines that make their important decisions in passing and keep nothing of them. By the time something looks odd on screen, the value that explains it is a local that has gone out of scope. What I want is a record of each decision at the moment it is made, written from the values the move already holds, with no influence on what the move does next.

The charge is the clearest case. Its approach loop ends either because the two bodies are close enough or because its time is up, and the code after it goes straight on to set up the BehemothWrestle in both cases. A grapple that starts across a visible gap therefore looks like a broken pose when it may simply be a timeout. Right after the loop I measure the flat gap again and compare it with the contact distance. Nothing yields in between, so the reading belongs to the same frame as the loop's last check.

The comparison only needs the gap. If it is still larger than contact, distance did not end the loop, so the clock did. If it is at or under contact, the approach succeeded, even if the time limit fell on the same frame. With S at 1, a gap of 9.3 is reported as contact and a gap of 12 as running out of time. Today both give exactly the same silence. I print the elapsed time as well, so a near miss on either side is recognisable.

The outcome of the grapple comes from a single call to Wins, and that call must stay single. It probably involves chance, so asking again just for a message could give a different answer and shift later random results. I report the stored win value once the wrestle fields are set. After that come a 2.6 s struggle and a 0.4 s shove, so the result is in the log about three seconds before the body shows it.

I also want a line where the follower is released. Between the decision and Undirect the other beast is being steered by this move, and a decision with no matching release points to a move that was cut off in that stretch. The release line carries the time since lastCharge, which places it against the approach. I put it directly after Undirect so that it states something that has already happened, and before the win and loss paths separate, so both outcomes get it.

When there is no grapple, the method ends in RampantCharge, and two different causes lead there: the target has no beast, or the beast exists and Direct() says no. They call for different investigations, so the message keeps them apart. Checking follower for null at that point is enough, because a non-null follower can only get there through a refusal. I do not call Direct() a second time to find out, since that could take hold of the beast.

For the claw, the useful moment is the frame on which the hit is applied. The hit goes out on the first frame where p is at least 0.55, so it can land well past that point when frames are long. Take a strike with t0 of 0.22 s, whose reach point is at 0.121 s. At 60 frames per second the seventh frame gives p of about 0.53 and the eighth about 0.61, so the hit comes at 0.133 s, roughly 0.012 s late. With frames of 0.1 s the first gives 0.45 and the second 0.91, so the hit comes at 0.2 s, 0.079 s late. Both cases still call ClawHit exactly once, as now, but the new line tells them apart.

I add the distance from the paw to the aim point too, because a sweep that looks like a miss is usually a question of reach. That distance and the target's description are read before ClawHit runs, since the hit may well move or kill what it strikes. The target is then described again afterwards, so a killing blow is visible in one message. The order of hurt and ClawHit stays the same, with the same arguments, including the 190f and c.

The guard has three ways out, and all of them run into the same block that clears the flags. The loop condition covers armedUntil and, when turnUntil is above zero, the turn timer; the early break covers a tracked unit that is missing or dead while no turn timer is set. I set a local flag on the break and work out the other two from the clocks after the loop. No yield separates them, so Time.time is still the value the loop last saw. If both timers have passed, the armed window is named, and the message prints what is left of each so the overlap can still be read.

As an example, a guard raised at 17.0 with armedUntil at 20.0 and turnUntil at zero loses its unit to death at 18.5. At present it breaks and rises without a word. With the change it does the same and reports that the tracked unit is dead, that it held for 1.50 s, and that 1.50 s of the armed window remains. I count held frames as well, because a guard whose window has already passed on entry skips the loop entirely; that shows as zero frames and otherwise looks like a stray rise.

The messages go through one small method that adds the instance id, the game time and the move name, so two Leviathans fighting at once can be told apart. It uses Debug.Log from UnityEngine, which this code already builds on, and passes the component as context. Numbers are formatted with the invariant culture, which needs one more using line. Without it, a player's regional settings would turn 1.50 into 1,50, and logs from different machines would not compare.

Describing a target has to be safe, because these moves expect targets to disappear. The helper checks the UnitRef, then its unit, and only then turns the unit into text; a beast whose unit is missing gets its own wording. Deflect needs this most, since turnWho can be null when the guard ends, as its own early break allows for. I pass names as format arguments and never splice them into the format string, so a brace in a unit's name cannot break a message.

I considered a line on every frame of the loops, which would be simpler to write but would bury the facts and cost far more in string work. I also considered a setting to turn this off. That would mean a new entry in the plugin's configuration, and the volume does not justify it: a charge that grapples writes three lines, one that does not writes one, and claws and guards write one each. The claw is also started elsewhere with a fixed 1.45f, so printing c shows how heavy each swipe was.

A check in play should cover each ending once: an approach that connects, one that times out, a target without a beast, a refusal from Direct(), and a guard ended by each timer and by a lost unit. For every one it should confirm the wording and that only a single message appears for that turning point. It should also confirm what must not move: one Wins call per grapple, one ClawHit per strike, no additional random draws, and the same durations as before. I still have to check that the chosen helper names are free in the rest of this partial class.

@@ -6,9 +6,14 @@
  * otherwise falls back to RampantCharge. Claw winds up, sweeps and recovers, landing one hit
  * partway through. Deflect holds a side-on guard while the armed and turn timers allow, then
  * clears the guard flags and plays a rise.
+ *
+ * Each move writes its turning points to the game log through TraceMove: how an approach ended,
+ * who won a grapple, when a claw hit landed and why a guard was dropped. The lines are written
+ * once per turning point, never once per frame, and they only read state.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace FennoVio
@@ -54,6 +59,17 @@
                     if (Random.value < 0.4f) Wake(14f * S);
                     yield return null;
                 }
+                // The loop above ends on contact or on its time limit, and the grapple starts
+                // either way, so the trace tells which of the two it was.
+                float gap = Hydra.Flat(follower.GroundPos, pos);
+                float contact = 9.5f * S;
+                TraceMove("ChargeClash",
+                    "approach on {0} {1} after {2:0.00}s, gap {3:0.00}, contact at {4:0.00}",
+                    TraceWho(t),
+                    gap > contact ? "ran out of time" : "made contact",
+                    gun,
+                    gap,
+                    contact);
                 // gunLine keeps the last approach direction, and it serves as the clash axis for
                 // the effects, the knockback and the hit that follow.
                 var wrestle = new BehemothWrestle { owner = this, b = follower, line = gunLine };
@@ -70,12 +86,23 @@
                 wrestle.win = win;
                 wrestle.push = 0f;
                 wrestle.stompT = 0.4f;
+                // The stored result is traced; Wins is not asked a second time.
+                TraceMove("ChargeClash",
+                    "grapple with {0} decided: {1}",
+                    TraceWho(t),
+                    win ? "won" : "lost");
                 yield return Over(2.6f, wrestle.Struggle);
                 wrestle.way = win ? 1f : -1f;
                 yield return Over(0.4f, wrestle.Shove);
                 // The follower is released and the arms and twist are zeroed before the branch, so
                 // both outcomes start from a neutral pose.
                 follower.Undirect();
+                // A decided grapple without this line was cut short while the follower was still
+                // being directed.
+                TraceMove("ChargeClash",
+                    "released {0}, {1:0.00}s after the charge began",
+                    TraceWho(t),
+                    Time.time - lastCharge);
                 armW[0] = 0f; armW[1] = 0f; twist = 0f; headBusy = false;
                 ScreenFx.Hitstop(0.1f, 0.05f);
                 if (win)
@@ -95,6 +122,11 @@
                 yield return Down(Random.value < 0.5f ? -1f : 1f);
                 yield break;
             }
+            // A follower that is not null can only get here because Direct() turned it down.
+            TraceMove("ChargeClash",
+                "no grapple with {0}, {1}; falling back to RampantCharge",
+                TraceWho(t),
+                follower == null ? "it has no beast" : "its beast refused Direct()");
             yield return RampantCharge(t);
         }
 
@@ -165,7 +197,26 @@
                 prevHand = handPos[side];
                 // hurt makes sure the hit lands only once, on the first frame at or past the reach
                 // point.
-                if (!hurt && p >= 0.55f) { hurt = true; ClawHit(side, t, 190f, c); }
+                if (!hurt && p >= 0.55f)
+                {
+                    hurt = true;
+                    // Both readings are taken before the hit, which may move or kill the target.
+                    float pawGap = Vector3.Distance(handPos[side], grip);
+                    string before = TraceWho(t);
+                    ClawHit(side, t, 190f, c);
+                    // The lateness is the time past the reach point; a long frame shows up here
+                    // as a hit that lands near the end of the strike.
+                    TraceMove("Claw",
+                        "paw {0}, c={1:0.00}, on {2}: hit at {3:0.000}s of {4:0.000}s, {5:0.000}s late, paw {6:0.00} from the aim point, target now {7}",
+                        side,
+                        c,
+                        before,
+                        elapsed,
+                        t0,
+                        elapsed - 0.55f * t0,
+                        pawGap,
+                        TraceWho(t));
+                }
                 yield return null;
             }
             sagFv -= (1.2f + 1.6f * c) * S;
@@ -199,13 +250,22 @@
             // stays fixed for the whole guard and the rise.
             float side = Vector3.Dot(turnFrom - pos, right) >= 0f ? 1f : -1f;
             rollRate = 10f;
+            // These three only feed the trace written once the guard is over.
+            float guardFrom = Time.time;
+            int guardFrames = 0;
+            bool lostTarget = false;
             // The guard lasts until armedUntil and, when turnUntil is set above zero, also ends at
             // turnUntil.
             while (Time.time < armedUntil && (turnUntil <= 0f || Time.time < turnUntil))
             {
                 // With no turn timer, the guard drops early once the tracked unit is missing or
                 // dead.
-                if (turnUntil <= 0f && (turnWho == null || turnWho.unit == null || turnWho.Dead)) break;
+                if (turnUntil <= 0f && (turnWho == null || turnWho.unit == null || turnWho.Dead))
+                {
+                    lostTarget = true;
+                    break;
+                }
+                guardFrames++;
                 float dt = Time.deltaTime;
                 Vector3 fl = pos - turnFrom; fl.y = 0f;
                 fl = fl.sqrMagnitude > 0.0001f ? fl.normalized : -fwd;
@@ -234,7 +294,46 @@
             deflecting = false;
             shielded = false;
             rollRate = 6f;
+            // Nothing has yielded since the loop ended, so the clock still reads as it did there.
+            // When both timers have passed, the armed window is the one named.
+            string ended;
+            if (lostTarget)
+                ended = turnWho == null || turnWho.unit == null ? "tracked unit missing" : "tracked unit dead";
+            else if (Time.time >= armedUntil)
+                ended = "armed window over";
+            else
+                ended = "turn timer over";
+            TraceMove("Deflect",
+                "guard against {0} ended, {1}: held {2:0.00}s over {3} frames, armed window {4:0.00}s left, turn timer {5}",
+                TraceWho(turnWho),
+                ended,
+                Time.time - guardFrom,
+                guardFrames,
+                armedUntil - Time.time,
+                turnUntil > 0f
+                    ? (turnUntil - Time.time).ToString("0.00", CultureInfo.InvariantCulture) + "s left"
+                    : "off");
             yield return Over(0.6f, new TumbleRise { owner = this, side = side }.Rise);
+        }
+
+        // Writes one line about a move to the game log. The instance id tells several Leviathans
+        // apart, and the invariant culture keeps the numbers alike on every machine.
+        private void TraceMove(string move, string format, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.Log(string.Format(CultureInfo.InvariantCulture,
+                "[Leviathan {0}] {1:0.00}s {2}: {3}",
+                GetInstanceID(), Time.time, move, text), this);
+        }
+
+        // Describes a target for a trace line. A target can vanish at any point in a move, so each
+        // part is checked before it is read.
+        private static string TraceWho(UnitRef who)
+        {
+            if (who == null) return "nobody";
+            bool isBeast = who.beast != null;
+            if (who.unit == null) return isBeast ? "a beast with no unit" : "a missing unit";
+            return (isBeast ? "beast " : "unit ") + who.unit + (who.Dead ? " (dead)" : "");
         }
     }
 }
